When a document contains a CyviRel_ custom property or variable that has no matching vault property, the Word updater always overwrites it with an empty string, and the file counts as changed and is saved. Some vaults want such values left as the author typed them. Please make this behaviour configurable, through the Word settings node and the registry alike. The default must stay as it is today.

UpdatePropertiesInWordDocument collects every custom document property and document variable whose name starts with the CyviRel_ prefix. It then asks the vault for the metadata-sync values. For each name, if props.Contains(name) fails, the else branch sets newValue to "". The comparison then finds the document's value different, writes "" into the property or variable and sets bChanges. So any prefixed name the vault does not know about is wiped. The document is saved even when that wipe is the only difference. There is no way to tell the updater to leave such entries alone. For a template reused across object classes, that means typed-in values disappear whenever a class lacks the matching property.

Options is where per-vault Word behaviour already lives. It is filled either by ReadFromSettings or by ReadFromRegistry, depending on FlaggedFeatures.Server.SettingsManager, so the new switch belongs there as a third option next to PreconvertNumbers. I follow the existing patterns exactly. The registry reader reads a DWORD named ClearMissingProperties and treats non-zero as true, the same way PreconvertNumbers is read. The settings reader always reassigns it with GetValue<bool>, just as PreconvertNumbers is reassigned. Its fallback is true, so an absent setting gives today's behaviour. The property initialiser is also true, so a missing registry value changes nothing. I considered treating missing names as "skip" only when the vault returns something null-like, but the vault simply omits unknown names, so the decision has to be an explicit option.

In the loop, the branch for a missing name becomes conditional. When ClearMissingProperties is true, newValue is "" as now. When it is false, the loop continues to the next name before reaching the comparison. The property or variable is then untouched, and bChanges is not set for that name. A name present as both a custom property and a variable appears twice in the collected list, and both occurrences are skipped alike, so the double processing stays harmless. PreconvertNumbers never sees a skipped name, which is fine because "" was never a double anyway. I also update the Options summary, since it lists the defaults, and the comment in the loop, since it describes the clearing as unconditional.

Take a document with a custom property CyviRel_Project holding "Alpha", where the vault returns no CyviRel_Project. Under the present lines, newValue is "". "Alpha".Equals("") is false, so the property becomes "" and bChanges is true. The caller then updates fields and saves to dstFile. Under the new lines with ClearMissingProperties false, the name is skipped, the property stays "Alpha", and if nothing else differs the method returns false and no file is written. With the option left at its default true, the outcome is identical to today.

Tests should pin down that ReadFromSettings on a Word node without the key yields true. They should also check that an explicit false in settings yields false, that the registry path reads a zero DWORD as false, and that a missing registry key leaves the default true. Existing assertions on PreconversionCulture and PreconvertNumbers are unaffected.

@@ -30,11 +30,17 @@
 		{
 			/// <summary>
 			/// Defaults are captured when an Options object is built: the calling thread's culture,
-			/// and no number preconversion.
+			/// no number preconversion, and clearing of names the vault does not provide.
 			/// </summary>
 			public CultureInfo PreconversionCulture { get; set; } = Thread.CurrentThread.CurrentCulture;
 			public bool PreconvertNumbers { get; set; } = false;
 
+			/// <summary>
+			/// Whether a CyviRel_ name with no matching vault property is cleared to an empty string.
+			/// When false, the document keeps its current value for such names.
+			/// </summary>
+			public bool ClearMissingProperties { get; set; } = true;
+
 			public void ReadFromRegistry(string key)
 			{
 				RegValue regvalue;
@@ -46,6 +52,10 @@
 				regvalue = RegistryHelper.ReadRegValue(RegistryHelper.HKEY_LOCAL_MACHINE, RegistryHelper.enumRegistryAccessFlags.Reg32, key, "PreconvertNumbers");
 				if (null != regvalue)
 					PreconvertNumbers = 0 != (int)regvalue.GetValue();
+
+				regvalue = RegistryHelper.ReadRegValue(RegistryHelper.HKEY_LOCAL_MACHINE, RegistryHelper.enumRegistryAccessFlags.Reg32, key, "ClearMissingProperties");
+				if (null != regvalue)
+					ClearMissingProperties = 0 != (int)regvalue.GetValue();
 			}
 
 			public void ReadFromSettings(ImmutableNode wordSettings)
@@ -56,6 +66,9 @@
 				// Unlike the locale, this is always reassigned and falls back to false when the
 				// setting is absent.
 				PreconvertNumbers = (wordSettings as SettingsNode).GetValue<bool>("PreconvertNumbers", false);
+
+				// Also always reassigned; it falls back to true when the setting is absent.
+				ClearMissingProperties = (wordSettings as SettingsNode).GetValue<bool>("ClearMissingProperties", true);
 			}
 		}
 
@@ -192,11 +205,16 @@
 								newValue = value;
 							}
 						}
+						else if (opts.ClearMissingProperties)
+						{
+							// A name with no matching vault property is cleared to an empty
+							// string unless the options ask to keep the document's value.
+							newValue = "";
+						}
 						else
 						{
-							// A name with no matching vault property is cleared to an empty
-							// string.
-							newValue = "";
+							// The document keeps whatever value it has for this name.
+							continue;
 						}
 
 						if (opts.PreconvertNumbers && newValue is double)
